Make waiting in EventLoop clean up after itself and stop running consumer code under the queue's lock. Today a cancelled DequeueAsync call stays queued until an item arrives, so a consumer that repeatedly waits with a timeout on an idle queue grows memory without limit. Resumed or cancelled consumers can also run while the lock is held, which stalls everyone else. A cancelled wait should be forgotten at once, and no consumer should resume under the lock; consumers woken from different threads may then overlap. Item order, pairing and cancellation exceptions must stay the same, and no item may be lost.

ProcessQueues runs its loop only while it can peek both a waiter and an item. That condition is right for handing items over, but it is also the only place where a cancelled waiter is thrown away. The cancellation callback merely marks the TaskCompletionSource as cancelled and leaves it in _waitingQueue. With no items, the loop never gets past its second peek, so nothing removes the dead entry.

Suppose the queue is idle and a consumer waits three times, each time with a token that fires. Under the present lines _waitingQueue then holds three cancelled entries, and a polling consumer keeps adding more. If a fourth wait is live and Enqueue(7) arrives, the loop discards the three and gives 7 to the fourth. The result is correct, but the clean-up depends on traffic. What I want is zero entries after the three cancellations and the same 7 for the fourth waiter.

The second weakness is where completion happens. SetResult is called inside the lock, and so is TrySetCanceled in the callback. The completion source is created without any options, so an awaiting continuation can run inline on the completing thread, and then consumer code executes while _queueSyncLock is held. Other producers and consumers have to wait for it. It can be worse than slow: if the continuation disposes its token registration, as DequeueAsync probably does once the wait ends, that disposal may wait for a callback on another thread that is itself blocked on the same lock.

Both problems go away with one rule: whoever takes a waiter out of _waitingQueue under the lock is the only one allowed to complete it, and completes it after releasing the lock. ProcessQueues removes the oldest waiter together with the oldest item, leaves the lock and calls SetResult. The callback tries to remove its own waiter, leaves the lock and cancels only if the removal succeeded. If an item has already been matched to that waiter, the removal fails, the cancellation does nothing and the item is delivered. So neither side can complete a source twice, and no item vanishes between the two.

A ConcurrentQueue cannot drop an entry from its middle, so the waiters need another container. A LinkedList fits: AddLast and RemoveFirst keep the order, and Remove reports whether the entry was still there. It is not thread-safe, so every access has to sit under _queueSyncLock, including the add that today relies on the concurrent type. Remove searches linearly, which I accept because dead waiters no longer pile up. The item queue can stay a ConcurrentQueue.

I considered creating the source with RunContinuationsAsynchronously instead. That would keep consumer code out of the lock, but it would move every resumption off the completing thread, a larger change in behaviour than is needed, and it would leave cancelled waiters in place. Sweeping cancelled entries from the front in ProcessQueues is also not enough, because a dead waiter behind a live one would remain.

The delicate case is a token that fires before the waiter is in the list. The registration comes first, so the callback may run, find nothing to remove and do nothing. DequeueAsync therefore has to check IsCancellationRequested under the lock before adding the waiter. The flag is set before callbacks run, so if the check sees false, any later callback takes the lock afterwards and finds the waiter. If it sees true, the source is cancelled there and never queued; nobody awaits it yet, so doing that under the lock is harmless. I keep the registration first because registering can throw, and a waiter left behind by such a failure would swallow an item.

Take a token that is already cancelled and a queue holding 5. Today the source is cancelled during registration, then queued, then discarded by ProcessQueues without taking 5, and the caller gets a TaskCanceledException. With the new rule the source is cancelled at the check, 5 stays for the next caller, and the exception is the same because it still comes from the same cancelled task. One thing does change: two threads may now complete different waiters at the same time, so their consumers can overlap or resume in a different order, although each still gets the item that its place in line earned.

Tests should pin down that several cancelled waits followed by a live one deliver the next item to the live one, that an already cancelled token leaves a stored item untouched, and that items reach waiters in order. A race between cancelling and Enqueue should show every item either delivered or still stored. To cover the lock, a resumed consumer can block until another thread finishes its own Enqueue. The header comment and the note above the registration also need to describe the new ownership rule.

@@ -1,10 +1,12 @@
 /*
  * Async producer-consumer queue. Enqueue stores items, DequeueAsync registers a waiter, and both
- * then call ProcessQueues, which under one lock hands the oldest item to the oldest live waiter.
+ * then call ProcessQueues, which under one lock pairs the oldest item with the oldest waiter and
+ * completes that waiter once the lock is released. A cancelled waiter leaves the queue at once.
  * Items wait while nobody is waiting, and waiters wait while there are no items.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,9 +17,10 @@
         private readonly ConcurrentQueue<T> _queue =
             new ConcurrentQueue<T>();
 
-        private readonly ConcurrentQueue<TaskCompletionSource<T>>
+        // Only touched while holding _queueSyncLock. Whoever removes a waiter completes it.
+        private readonly LinkedList<TaskCompletionSource<T>>
             _waitingQueue =
-                new ConcurrentQueue<TaskCompletionSource<T>>();
+                new LinkedList<TaskCompletionSource<T>>();
 
         private readonly object _queueSyncLock = new object();
         
@@ -32,20 +35,29 @@
             TaskCompletionSource<T> tcs =
                 new TaskCompletionSource<T>();
 
-            // Cancelling under the same lock means a waiter cannot be cancelled between the
-            // IsCanceled check and SetResult in ProcessQueues. An already-cancelled token runs
-            // this at once, so the waiter is dropped unused.
+            // A waiter that ProcessQueues has already removed is about to receive an item, so it
+            // is cancelled only if it was still queued here. The continuation may run inside
+            // SetCanceled, hence outside the lock.
             CancellationTokenRegistration registration = ct.Register(() =>
             {
+                bool wasWaiting;
                 lock (_queueSyncLock)
-                {
-                    tcs.TrySetCanceled();
-                }
+                    wasWaiting = _waitingQueue.Remove(tcs);
+
+                if (wasWaiting)
+                    tcs.SetCanceled();
             });
 
             try
             {
-                _waitingQueue.Enqueue(tcs);
+                lock (_queueSyncLock)
+                {
+                    // The callback may have run before there was a waiter to remove.
+                    if (ct.IsCancellationRequested)
+                        tcs.SetCanceled();
+                    else
+                        _waitingQueue.AddLast(tcs);
+                }
                 ProcessQueues();
 
                 if (tcs.Task.IsCompleted)
@@ -61,22 +73,22 @@
 
         private void ProcessQueues()
         {
-            T item = default(T);
-            lock (_queueSyncLock)
-                while (
-                    _waitingQueue.TryPeek(out TaskCompletionSource<T> tcs)
-                    && _queue.TryPeek(out item)
-                )
+            while (true)
+            {
+                T item;
+                TaskCompletionSource<T> tcs;
+                lock (_queueSyncLock)
                 {
-                    _waitingQueue.TryDequeue(out tcs);
-                    // A cancelled waiter is discarded without taking an item, so the peeked item
-                    // goes to the next waiter.
-                    if (!tcs.Task.IsCanceled)
-                    {
-                        _queue.TryDequeue(out item);
-                        tcs.SetResult(item);
-                    }
+                    if (_waitingQueue.Count == 0 || !_queue.TryDequeue(out item))
+                        return;
+
+                    tcs = _waitingQueue.First.Value;
+                    _waitingQueue.RemoveFirst();
                 }
+
+                // The consumer may resume inside this call, so the lock must not be held.
+                tcs.SetResult(item);
+            }
         }
     }
 }
